Changing the number of rows on a scroller that is already showing data does not work. Shrinking the list leaves rows past the new end on screen, refilled with indexes the data no longer has. The drag area keeps its old height, and the old last row stays pinned. Growing the list is ignored altogether, and short lists never change. The only way out today is a full rebuild, which throws away the scroll position. The row count should be changeable in place, keeping the scroll offset wherever it still fits.

UpdateData(int length) is meant to refresh the list after its data has changed length. Today it changes total only when the new length is smaller than the row array and larger than bundle. Then it walks the whole of itemList and calls callBack for every live row with that row's index. The length never reaches anything else. The array keeps its old size, the BoxCollider keeps the height Start gave it, and the row that was last keeps its ItemBase flag, so it stays alive. The first row is created by AddItem(0) in Start and cannot go missing, but the new last row is never created.

Take a list with total 100, cellHeight 102 and bundle 3, scrolled to a panel y of 5000, and call UpdateData(40). The condition holds, so total becomes 40. The loop then refills every live row. That includes the flagged row 99 and whatever rows sit around index 49 on screen, with indexes 49 to 52 and 99, and the data behind the callback has only 40 entries. The collider stays 10200 tall, so the list can still be dragged down to where row 99 was. Update works out j = 50 and asks for rows 49 to 52. AddItem refuses them because they are now at or past total, so the old rows simply stay where they are.

Growing is worse. With total 10 and UpdateData(25), the first check fails because 25 is not less than the array length, so nothing changes except the refill. Rows 10 to 24 can never appear, because AddItem stops at total and itemList is too short anyway. Shrinking to a length at or below bundle is skipped entirely by the length > bundle check, so a list cut from 20 rows to 2 keeps showing 20. The rebuild path, updateAllData, does handle length changes, but it destroys every row and runs Start again. The overloads that take a callback may also reset the panel to the top. That is the right tool for switching tabs, as the store and goods windows do. It is the wrong tool for a list whose contents shift while the user is looking at it.

So I want UpdateData to do the whole job in place. Rows whose index is still below the new length keep their objects and positions and get refilled. Rows at or past it are destroyed. itemList is resized to the new length and keeps the existing rows, using System.Array.Copy over the shorter of the two lengths. total becomes the new length, and the collider is sized again from it. The row-kept flag moves from the old last row to the new one. The first and last rows are ensured to exist, just as Start ensures them. If the panel is now scrolled past the end of the shorter list, it is pulled back to the furthest offset that still fits.

I could make UpdateData call updateAllData(length) and be done. That would throw away the scroll offset and rebuild every row, which is what the rebuild path already offers, and UpdateData has no reason to exist if it does the same thing. I could also keep the condition and only widen it, but the missing collider resize, stale rows and stale flag would remain. The flag and collider problems are the real cause. Three separate pieces of state have to follow total, and none of them is updated today.

To share code with Start, I move the collider sizing into a small private helper that reads total, and Start calls it. Start's behaviour and its worked example comment stay exactly as they are, and the comment moves along into the helper. For the flag, I add a helper that looks up a row in itemList, checks bounds and null, and sets ItemBase.on. AddItem uses it for the first and last rows in place of setting ib.on directly. To make that possible, AddItem now stores the row in itemList before flagging it rather than after. UpdateData calls the same helper to clear the flag on the old last row and set it on the new one. The clear is skipped when the count does not change, or when the old last row was row 0, which must stay flagged. Once cleared, the old last row is an ordinary row. If it is still in range, ItemBase probably destroys it when it leaves view, and Update recreates it on demand.

The scroll clamp needs to move the panel without the view jumping. InitPosition already restores localPosition and clipRange together and removes SpringPanel. Moving a clipped panel by some amount also means shifting its clip range by the same amount the other way, otherwise the visible window slides off the content. I pull the SpringPanel removal out of InitPosition into its own helper, so InitPosition keeps its behaviour. I add a second helper that moves the panel to a given y: it computes the delta from the current y, stops any spring, adds the delta to localPosition.y and subtracts it from clipRange.y. A zero delta returns at once.

The furthest offset I allow is initVector3.y plus cellHeight times the larger of 0 and length minus bundle. bundle is the number of rows shown, so this puts the last bundle rows at the top of the view. Update reads panel.localPosition.y as an absolute offset, so the starting y is probably zero in practice. Basing the limit on initVector3 still keeps the clamp correct if it is not. I clamp only when the current y is greater than that limit. A list that grows, or shrinks while the user is near the top, is not moved at all.

Under the new lines, the first example gives the following. Rows 40 to 99 that still exist are destroyed. The array becomes 40 long. The collider becomes 4080 tall with a centre at -1989. Row 99 is gone, and row 39 is created and flagged. The limit is 102 times 37, which is 3774. The panel is at 5000, so it moves by -1226 and clipRange.y rises by 1226. On the next frame Update computes j = ceil(3774/102) = 37 and creates rows 36 to 39, all with indexes the data has. In the growing example, the array becomes 25 long and row 9 loses its flag. Row 24 is created and flagged, the collider becomes 2550 tall, and the panel stays put because growing never trips the clamp.

Some edge cases need care. A negative length is treated as zero. If itemList is still null, Start has not run, so I only set total and let Start build the list. A length of zero goes through updateAllData(0), which destroys the children and sets total to 0, and then itemList becomes an empty array so later refills do nothing. When the count is unchanged, UpdateData ends up refilling the rows and re-asserting the flags, which is the old behaviour for that case. For the destruction I use Destroy rather than DestroyImmediate. The rows are dropped from itemList straight away, so nothing in the scroller touches them again, and a deferred destroy is safer while NGUI may still be iterating them this frame.

Nothing that callers use changes shape. updateDate, initScroll and every updateAllData overload keep their signatures and behaviour, and the window classes only use those, so all of them compile and behave as before. UpdateData keeps its signature. Its meaning widens from "shrink total in a narrow case and refill" to "change the row count in place". No caller relies on the narrow rule, because it was the broken part. The class header comment gains a sentence describing UpdateData, and the comment inside UpdateData is replaced because its old rule no longer holds.

A test should pin these cases down with a 100-row list scrolled to y 5000 and then given 40 rows: the child count drops to the live rows under 40, the collider size.y is 4080 and its centre.y is -1989, row 39 exists with on true, the panel y is 3774, and clipRange.y has risen by 1226. It should check that growing from 10 to 25 creates row 24 flagged, clears the flag on row 9 and leaves the panel y alone. It should also check that shrinking to a length at or below bundle now takes effect, and that a length of 0 leaves no children.

@@ -4,7 +4,9 @@
  * last rows. Each frame, Update works out the top visible row from the panel's y offset and adds
  * the rows from one above it through bundle rows below. callBack fills each new row with the data
  * for its index. ItemBase on the prefab is given a range and destroys rows that leave it, except
- * the first and last rows, which are flagged to stay.
+ * the first and last rows, which are flagged to stay. UpdateData changes the row count in place:
+ * it keeps the scroll offset where it still fits, drops rows past the new end, resizes the
+ * collider and moves the stay flag to the new last row.
  */
 using UnityEngine;
 
@@ -51,9 +53,31 @@
 	private void InitPosition(){
 		panel.localPosition = initVector3;
 		panel.GetComponent<UIPanel>().clipRange = initVector4;
+		this.StopSpring();
+	}
+
+	/// <summary>
+	/// Stops any spring motion so it cannot pull the panel away from a position set here.
+	/// </summary>
+	private void StopSpring(){
 		if(panel.GetComponent<SpringPanel>() != null){
 			DestroyImmediate(panel.GetComponent<SpringPanel>());
 		}
+	}
+
+	/// <summary>
+	/// Moves the panel to the given y offset and shifts the clip range the other way by the same
+	/// amount, so the visible window follows the content.
+	/// </summary>
+	private void MovePanelTo(float y){
+		float delta = y - panel.localPosition.y;
+		if(delta == 0) return;
+		this.StopSpring();
+		panel.localPosition += Vector3.up * delta;
+		UIPanel uiPanel = panel.GetComponent<UIPanel>();
+		Vector4 clip = uiPanel.clipRange;
+		clip.y -= delta;
+		uiPanel.clipRange = clip;
 	}
 	
 	public void initScroll(CallBackGI caBack,int tot){
@@ -113,26 +137,64 @@
 	}
 	
 	public void UpdateData(int length){
-		// total changes only when the list shrinks but still holds more than bundle rows; existing
-		// rows are refilled either way.
-		if(length<this.itemList.Length && length > this.bundle ){
+		// Changes the row count without a rebuild: rows that still have data keep their place and
+		// are refilled, rows past the new end are destroyed, and the scroll offset is kept where
+		// it still fits.
+		if(length < 0) length = 0;
+		if(this.itemList == null){
 			this.total = length;
-		}
+			return;
+		}
+		if(length == 0){
+			this.updateAllData(0);
+			this.itemList = new GameObject[0];
+			return;
+		}
+		int oldTotal = this.total;
+		if(oldTotal != length && oldTotal > 1){
+			this.KeepRow(oldTotal-1,false);
+		}
+		for(int i = length; i < this.itemList.Length; i++){
+			if(this.itemList[i] != null){
+				Destroy(this.itemList[i]);
+			}
+		}
+		GameObject[] rows = new GameObject[length];
+		System.Array.Copy(this.itemList,rows,Mathf.Min(length,this.itemList.Length));
+		this.itemList = rows;
+		this.total = length;
+		this.ResizeCollider();
 		for (int i = 0; i < itemList.Length; i++) {
 			if(itemList[i] == null) continue;
 			callBack(itemList[i],i);
 		}
+		this.AddItem(0);
+		this.AddItem(length-1);
+		this.KeepRow(length-1,true);
+		// Pull the panel back when it is scrolled past the last bundle rows of the shorter list.
+		float maxY = initVector3.y + cellHeight*Mathf.Max(0,length-bundle);
+		if(panel.localPosition.y > maxY){
+			this.MovePanelTo(maxY);
+		}
 	}
 	
 	public void Start (){
+		this.ResizeCollider();
+		this.itemList = new GameObject[total];
+		this.AddItem(0);
+		this.AddItem(total - 1);
+	}
+
+	/// <summary>
+	/// Sizes the BoxCollider to the full list height for the current total, so dragging covers
+	/// every row.
+	/// </summary>
+	private void ResizeCollider(){
 		BoxCollider collider = this.collider as BoxCollider;
 		collider.size = new Vector3(cellWidth,cellHeight*total,1);
 		// Example with total 100 and cellHeight 102: size 10200 and centre -5049, so the box runs
 		// from +51 to -10149 and covers rows 0 to 99 with half a row of margin.
 		collider.center = new Vector3(0,-cellHeight*(total-1)/2,0);
-		this.itemList = new GameObject[total];
-		this.AddItem(0);
-		this.AddItem(total - 1);
 	}
 	
 	private void AddItem(int seq){
@@ -157,10 +219,24 @@
 		// Rows survive while they sit within bundle rows below the panel top and one row above it.
 		ib.min = -bundle*cellHeight;
 		ib.max = cellHeight;
+		itemList[seq] = obj;
 		if(seq==0 || seq== total-1){
-			ib.on = true;
-		}
-		itemList[seq] = obj;
+			this.KeepRow(seq,true);
+		}
+	}
+
+	/// <summary>
+	/// Sets whether a row stays when it leaves the range. Only the first and last rows are kept,
+	/// so the flag has to move when the last index changes.
+	/// </summary>
+	private void KeepRow(int seq,bool keep){
+		if(this.itemList == null || seq < 0 || seq >= this.itemList.Length) return;
+		GameObject obj = this.itemList[seq];
+		if(obj == null) return;
+		ItemBase ib = obj.GetComponent<ItemBase>();
+		if(ib != null){
+			ib.on = keep;
+		}
 	}
 	
 	private void Update () {
